When a knocked-down entity finishes its flight and slides along the ground, the slide keeps the height it started at. On flat ground this is fine. On slopes, ramps or steps the entity either sinks into the terrain going uphill or floats above it going downhill, for the whole slide. The flight phase already keeps the entity above the nav surface, but the slide does not. The end slide should follow the nav surface under the entity while it moves. Without a nav scene, it should behave exactly as it does now.

The end slide works out a horizontal distance in its Enter from the hit velocity with y set to zero. It records the entity position at that moment, and each MoveNext moves to `_position + _distance * per`. The y coordinate therefore stays at the starting height for the whole slide. `move_to` does not correct this. It clips only the horizontal part against the nav scene and then puts the requested y back, so whatever height the slide asks for is what the entity gets.

The flight task handles ground differently. It asks for the surface height through a small static helper, `get_height`, which returns `navScene?.GetSurface(en.position).y ?? 0`. It clamps the arc so the entity never goes below that height. That helper is private to the nested `dnf_fly` class, so the sibling `dnf_end` class cannot reach it. This is probably why the slide never got the same treatment. The flight ends on the ground, and then the slide carries the entity off it across any terrain that is not flat.

To share the ground lookup, I move it up to the handler as a private static method that both nested classes can call. I also give it two extra inputs: the point to sample and a fallback value. The flight needs the current entity position and a fallback of 0, and with those it returns exactly what `get_height` returns today. The slide needs the height under the point it is about to move to. Sampling under the current position would lag one tick behind on a slope. When there is no nav scene, the slide should keep its own y rather than drop to 0. A fallback parameter covers both callers without a second helper. Copying the helper into `dnf_end` would also work, but two copies of the same lookup would drift apart.

In the slide I replace y with the surface height at the planned point. The fallback is `pos.y`, which is `_position.y` because the distance has no vertical part. I considered only clamping from below, as the flight does. But a slide that clamps only from below still floats when it goes downhill. The slide is the lying-on-the-ground motion (it plays phase 2), so it should stay on the surface in both directions.

There is one edge case. When the flight ends by timeout instead of by landing, the entity can still be above the ground when the slide begins. With the new lines, the first slide tick puts it onto the surface. That is a snap rather than a smooth fall. The slide only runs for Fly hits, though, which are meant to end on the ground, and the timeout already cuts the arc off abruptly today. I accept that. A slide whose end time is below 0.01 is still skipped in Enter, so no height is sampled in that case. The surface lookup probably works in the same coordinate space as `en.position`, since the flight already passes that in. The slide passes a point built from the entity position plus an offset, which should live in the same space. That still has to be checked for dynamic scenes.

Here is an example. The slide starts at (0,0,0) with a distance of (1.9,0,0) on ground that rises 0.5 per unit along x. At per = 1 the present lines move to (1.9,0,0), which is 0.95 below the surface. The new lines move to (1.9,0.95,0). Halfway through, the old lines give (0.95,0,0) and the new lines give (0.95,0.475,0). Without a nav scene, both give (1.9,0,0), because the fallback keeps `pos.y`.

For the flight nothing should change. `ground_height(h._self, h._self.position, 0)` evaluates to the surface y under the entity when a nav scene exists, and to 0 when none does. That is the same value as before, so landing, the 0.1 second guard and the `onAir` reset behave as they do now. The comment that described `get_height` moves next to the call, and the `dnf_end` summary gains a sentence about the height following the surface.

A test should pin down a few cases with a stub nav scene whose surface is sloped. The slide's y at several `per` values should match the surface under each target point. Without a nav scene the y should stay at the start height. The flight's landing height should be unchanged both with and without a scene. The horizontal slide distance for a velocity of (4,3,0) and end = 0.5 should still be (1.9,0,0).

@@ -144,6 +144,15 @@
             _self.mode = game.mono.data.ActionMode.Dead;
         }
         /// <summary>
+        /// Ground height of the nav scene at the given point. Without a nav scene the fallback is
+        /// returned, so each caller decides what height to keep when there is no ground.
+        /// </summary>
+        static float ground_height(game.physic.IMovable en, Vector3 at, float fallback)
+        {
+            var scene = en.navScene;
+            return scene != null ? scene.GetSurface(at).y : fallback;
+        }
+        /// <summary>
         /// Returns true when the new hit has been absorbed. Hits of another type are refused, and
         /// once deadly, every same-type hit is swallowed. A hit without Move or Fly only adds its
         /// deadly flag. A moving hit is taken only during Fly, and is refused in every other phase.
@@ -436,11 +445,6 @@
                 }
                 _swithToKeep = (h._source & HitSource.Fly) != 0;
             }
-            static float get_height(game.physic.IMovable en)
-            {
-                // Ground height under the entity, or 0 when there is no nav scene.
-                return en.navScene?.GetSurface(en.position).y ?? 0;
-            }
             bool ISubTask<context>.MoveNext(ref context ctx)
             {
                 if (!_done)
@@ -452,7 +456,8 @@
                     // The arc is p0 + v0·t + ½·g·t². With v0.y = 5 and a gravity of -10, at t =
                     // 0.5 the height is 2.5 − 1.25 = 1.25 above the start.
                     var pos = _v0 * (dt) + _gravity * dt * dt * .5f + _position;
-                    var height = get_height(h._self);
+                    // Ground height under the entity, or 0 when there is no nav scene.
+                    var height = ground_height(h._self, h._self.position, 0);
 
                     if (pos.y < height)
                     {
@@ -504,6 +509,9 @@
         /// <summary>
         /// Slides the entity along the hit's horizontal velocity for the shortened end time. For
         /// example, a velocity of (4,3,0) with end = 0.5 gives 0.475 s and a distance of (1.9,0,0).
+        /// The height follows the nav surface under each step, so the slide climbs and descends
+        /// slopes instead of keeping the height it started at. Without a nav scene the starting
+        /// height is kept.
         /// </summary>
         private class dnf_end : ISubTask<context>
         {
@@ -555,8 +563,12 @@
                     }
 
                     var pos = _position + _distance * per;
-
-                    ctx.handler.move_to(pos);
+                    var h = ctx.handler;
+                    // Keep the slide on the ground: the height comes from the surface under the
+                    // point being moved to, or stays as it is without a nav scene.
+                    pos.y = ground_height(h._self, pos, pos.y);
+
+                    h.move_to(pos);
                 }
                 return !_done;
             }
